The main menu picks the group drawn without a separator by looking at the category of the last item overall, even when that item is hidden or its group is not the last one in the list. The menu can therefore end in a stray separator, or lose one between two groups in the middle. The last group the user actually sees should be the one without a separator, and hidden items should have no influence on it. Grouping, group order and item order must stay as they are, and existing callers must keep working unchanged.

The menu list comes from UpdateMainMenuItems, which does three things in one loop: it skips hidden items, it collects the rest into groups by category, and it decides which group goes without a separator. The first two are sound. The third rests on lastItem, which is the category of the last entry returned by GetMainMenuItems, taken before anything is filtered. The comment above it says so openly: the last item counts whether it is displayed or not.

That value answers a different question from the one the menu needs. The separator is probably a line drawn under a group to set it off from the next one, so the only group that should lack it is the one with nothing after it. That is a property of the finished list of groups, not of the raw list of items. The two agree only when the last item's category is also the last one to make its first appearance among the displayed items.

Take three displayed items with categories A, B, A, the same sequence the summary uses. At present lastItem is A. The loop creates group A and sets its HasSeparator to false, creates group B and leaves its HasSeparator alone, then adds the third item to A and sets false again. The list is A, then B, with A marked as having no separator. So the line between the two groups is missing and B, at the bottom, keeps whatever HasSeparator starts as.

Now take a displayed item in A, a displayed item in B and a hidden item in C. Here lastItem is C. No displayed item has that category, so the branch that sets HasSeparator to false never runs. Groups A and B both keep their initial value and the menu ends with a separator below B. Items that come and go through ShouldDisplay are an ordinary part of this menu, so this is a case a user can meet simply because of where a hidden entry sits.

I infer that HasSeparator starts out true, because the present code only ever sets it to false, which would be pointless otherwise. I keep relying on that and do not assign true anywhere. The class that owns the default stays in charge of it, and the only thing that changes is which group receives the false. It is still worth a glance at MainMenuGrouping to confirm the default before merging.

The smallest repair would be to compute lastItem from displayable items only. That cures the hidden C case, but not A, B, A, where the last displayed item is in A while the last group is B. I could instead take the last category to appear for the first time, but that recomputes by hand what the group list already knows. Once the groups exist, the answer is simply the last element, so the decision belongs after the grouping and not inside it.

That ordering is why I rewrite the method instead of patching one condition. UpdateMainMenuItems becomes a short sequence: keep the items whose ShouldDisplay is true, build the groups, clear the separator on the last group, assign MainMenuItems. Each step works only on the result of the one before, so a hidden item cannot reach the separator decision at all. It is gone before the first group is made.

For the grouping itself I use GroupBy from System.Linq. On an in-memory sequence it yields groups in the order their keys first appear and keeps items in source order within each group, which is exactly what the FirstOrDefault lookup and the append to newList achieve now. It compares keys with the default equality comparer where the present code uses the == operator. CategoryTypes is probably an enum, judging by its name and use, and for an enum the two agree.

When a group is created I still pass an empty list to the MainMenuGrouping constructor and then call Grouping.Add for each item, with HasVisibleItems set to true. Handing over a filled list would be shorter, but it would depend on how the constructor treats its argument, and the present code never exercises that. Sticking to the calls already made here avoids the question. A group can only come from at least one displayed item, so HasVisibleItems being true stays correct for every group.

With the new flow, A, B, A gives group A with two items and its separator untouched, then group B with one item and HasSeparator false. The A, B, hidden C input gives A untouched and B with HasSeparator false, and there is still no group for C. An input such as A, A, B with everything displayed comes out the same as before: lastItem is B today, and B is also the last group.

The empty cases need care, because asking for the last group of an empty list gives null. That happens when the service returns no items, and also when every item is hidden. Today both produce an empty list without an error, and they must keep doing so. The separator step therefore checks for null before touching HasSeparator, and MainMenuItems still receives an empty list in a single assignment, so bindings see one change as they do now.

The type of MainMenuItems has to stay what it is. The navigation service calls UpdateMainMenuItems on its page model, and a screens test reads MainMenuItems from the binding context of a resolved MainMenuPageModel. The closed generic type is very long, though, and the new private methods would repeat it several more times. I give it a short alias inside the namespace, where the file's existing using directives are already in scope. An alias is only another spelling of the same type, so the property's signature is identical to a caller. The summary needs to state the new separator rule, and the old remark about lastItem goes with the variable.

Tests should pin the separator position and the grouping together. I would cover A, B, A with all displayed, expecting groups A and B with only B lacking the separator; A, B and a hidden C, expecting the same two groups and the same result; and a hidden A after displayed A and B, where the present code clears the flag on A and the new code clears it on B. A list in which everything is hidden should give an empty MainMenuItems and no exception. It is also worth asserting that item order inside a group follows the service's order, since that part of the behaviour must not move.

@@ -3,7 +3,9 @@
  * together with a close command that asks the same service to toggle the menu. The constructor
  * resolves the service from the FreshMvvm container and then calls UpdateMainMenuItems, so the
  * container must already hold an INavigationService at that point. Later calls rebuild the whole
- * list and replace it in one assignment, which raises a single change notification.
+ * list and replace it in one assignment, which raises a single change notification. Only the
+ * displayable items shape the list: they decide its groups, the order of those groups and which
+ * group ends the menu without a separator.
  */
 using RalvaRio.Util.Helpers;
 using RalvaRio.Util.PageModels;
@@ -18,6 +20,9 @@
 
 namespace RalvaRio.Core.PageModels
 {
+    // One category of the menu together with its items.
+    using MainMenuGroup = MainMenuGrouping<BaseMainMenuItemViewModel.CategoryTypes, BaseMainMenuItemViewModel>;
+
     public class MainMenuPageModel : FreshBasePageModel
     {
         #region Services
@@ -25,7 +30,7 @@
         #endregion
 
         #region Private Properties
-        private List<MainMenuGrouping<BaseMainMenuItemViewModel.CategoryTypes, BaseMainMenuItemViewModel>> mainMenuItems;
+        private List<MainMenuGroup> mainMenuItems;
         private BaseMainMenuItemViewModel selectedItem;
         #endregion
 
@@ -34,7 +39,7 @@
         #endregion
 
         #region Public Properties
-        public List<MainMenuGrouping<BaseMainMenuItemViewModel.CategoryTypes, BaseMainMenuItemViewModel>> MainMenuItems
+        public List<MainMenuGroup> MainMenuItems
         {
             get => mainMenuItems;
             set
@@ -79,42 +84,54 @@
         #region Public Methods
         /// <summary>
         /// Groups displayable items by category in order of first appearance; hidden items are
-        /// skipped and create no group. For items with categories A, B, A, the result is group A
-        /// holding both A items, then group B.
+        /// skipped and do not affect the result. For items with categories A, B, A, the result is
+        /// group A holding both A items, then group B. The last group of the result is the one
+        /// drawn without a separator, which is group B in this example.
         /// </summary>
         public void UpdateMainMenuItems()
         {
-            List<MainMenuGrouping<BaseMainMenuItemViewModel.CategoryTypes, BaseMainMenuItemViewModel>> newList = new List<MainMenuGrouping<BaseMainMenuItemViewModel.CategoryTypes, BaseMainMenuItemViewModel>>();
+            var displayedItems = NavigationService.GetMainMenuItems().Where(item => item.ShouldDisplay);
+            var newList = BuildGroups(displayedItems);
 
-            var menuItems = NavigationService.GetMainMenuItems();
-            // This is the category of the last item overall, whether it is displayed or not, and
-            // its group is the one drawn without a separator. On an empty list it is null and no
-            // group matches.
-            var lastItem = menuItems.LastOrDefault()?.Category;
+            RemoveTrailingSeparator(newList);
 
-            foreach (var menuItem in menuItems)
+            MainMenuItems = newList;
+        }
+
+        #endregion
+
+        #region Private Methods
+        private static List<MainMenuGroup> BuildGroups(IEnumerable<BaseMainMenuItemViewModel> displayedItems)
+        {
+            // GroupBy yields categories in order of first appearance and keeps the item order.
+            return displayedItems
+                .GroupBy(item => item.Category)
+                .Select(category => CreateGroup(category.Key, category))
+                .ToList();
+        }
+
+        private static MainMenuGroup CreateGroup(BaseMainMenuItemViewModel.CategoryTypes category, IEnumerable<BaseMainMenuItemViewModel> items)
+        {
+            var grouping = new MainMenuGroup(category, new List<BaseMainMenuItemViewModel>());
+            grouping.HasVisibleItems = true;
+
+            foreach (var item in items)
             {
-                var grouping = newList.FirstOrDefault(g => g.Grouping.Key == menuItem.Category);
-
-                if (menuItem.ShouldDisplay)
-                {
-                    if (grouping == null)
-                    {
-                        grouping = new MainMenuGrouping<BaseMainMenuItemViewModel.CategoryTypes, BaseMainMenuItemViewModel>(menuItem.Category, new List<BaseMainMenuItemViewModel>());
-                        newList.Add(grouping);
-                    }
-
-                    if (menuItem.Category == lastItem)
-                    {
-                        grouping.HasSeparator = false;
-                    }
-
-                    grouping.HasVisibleItems = true;
-                    grouping.Grouping.Add(menuItem);
-                }
+                grouping.Grouping.Add(item);
             }
 
-            MainMenuItems = newList;
+            return grouping;
+        }
+
+        private static void RemoveTrailingSeparator(List<MainMenuGroup> groups)
+        {
+            // There is no last group when the menu is empty or every item is hidden.
+            var lastGroup = groups.LastOrDefault();
+
+            if (lastGroup != null)
+            {
+                lastGroup.HasSeparator = false;
+            }
         }
 
         private void CloseMenuClicked()
